When UniqueItems is off the list can hold the same value more than once, and then the delete button can remove the wrong entry. With the list "a", "b", "a" and only the last "a" selected, pressing delete removes the first "a" and leaves the selected one in place, so the list no longer matches what the user picked. Deleting should remove exactly the selected rows and leave every unselected row in place, even when rows share a value. Lists without repeated values should behave as they do now.

The delete handler copies ListBox.SelectedItems into an ArrayList and then calls ListBox.Items.Remove once for each object in that copy. The copy is made for a good reason, which the existing comment gives: SelectedItems shrinks as entries disappear. The trouble lies in the Remove call. The list's Remove(object) looks for the first entry equal to the argument and removes that one. It has no idea which row the user actually selected. As long as every value in the list is distinct, "first equal entry" and "selected entry" are the same row, so the flaw stays hidden.

The control does allow equal values, though. UniqueItems is a public property. When it is false, bAdd_Click adds the TextBox text without the Contains check, so "a" can be entered twice. The ListBox field is also public, so outside code can put whatever it likes into Items. Once equal entries exist, deleting by value is ambiguous. Remove picks the earliest match, and the earliest match is often not the row the user selected.

A concrete case: Items holds "a", "b", "a" and the user selects only index 2. Right now al is { "a" }, and Remove("a") deletes index 0, leaving "b", "a". The row the user marked is still there and an unmarked row is gone. Selecting both copies of "a" happens to work, because two Remove calls strip both. Selecting only the later copy never does. Since strings are compared by value, the output of the Items property then differs from what the user expects by position. The control's own snapshot therefore reports the wrong list to its callers.

The fix is to delete by position instead of by value. SelectedIndices says exactly which rows are selected, and Items.RemoveAt removes exactly that row. Like SelectedItems, SelectedIndices changes as rows go away, so I still need to snapshot it first. An int array filled with CopyTo does the job, and CopyTo exists because the collection is an ICollection. After taking the snapshot I sort it and remove from the highest index down. Removing a row shifts every later row up by one, so working from the end keeps the indices I have not yet used valid. SelectedIndices normally comes back in ascending order already. Array.Sort on the copy costs almost nothing, and it means the loop does not depend on that ordering.

I considered keeping the value-based approach and trying to match each selected object to a position, for example with IndexOf combined with a record of indices already used. That is more work to reach the same result, and it still fails if a caller puts objects with unusual Equals implementations into the public ListBox. Positions are what the user actually selects, so working with positions is the direct answer. I also considered wrapping the loop in BeginUpdate and EndUpdate. It would save some repainting, but that is a separate concern from which rows get removed, so I leave it alone.

Under the new lines, the same example gives indices { 2 }, and RemoveAt(2) leaves "a", "b", which is exactly the unselected rows. With "x", "y", "z" and indices 0 and 2 selected, the loop removes 2 first and then 0, leaving "y". The current code produces the same result for that list, which is what I want for lists without repeats. With nothing selected, the array is empty, the loop never runs and the list stays as it is, just as the empty ArrayList does today. There is no beep on an empty delete now, and I am not adding one.

The ArrayList was the only thing in the handler that needed System.Collections. I keep that using directive anyway. It is harmless, and this fix is not the place to tidy imports. No public member changes. ListBox, Items, UniqueItems and FlatStyle keep their names and types. Form1 builds uclbKeywords2 and uclbPages2 with the parameterless constructor and is unaffected. The Beep call in the add handler is also untouched.

Some comments have to follow the new behaviour. The old remark inside bDel_Click explains the copy of SelectedItems, and that copy no longer exists. Its replacement should explain why deletion goes by position and why the loop runs downward. The file header says the delete button "removes every selected entry". That is still the intent, but I will say it works by position, so that a reader knows repeated values are handled. The UniqueItems summary is also the natural place to note that turning it off allows equal entries.

A test should cover the case the old code gets wrong. Fill Items with "a", "b", "a", select only index 2, invoke the delete handler, and check that Items returns "a", "b". A second case selects indices 0 and 2 of "a", "b", "a" and expects "b". A third case uses distinct values with a scattered selection, such as 0 and 2 of "x", "y", "z", and expects "y", which confirms that lists without repeats behave as before. A final case with an empty selection should leave the list untouched.

Selection state after deletion is worth noting but needs nothing new. Removing selected rows with RemoveAt clears them from the selection just as Remove did, so the ListBox ends up in the same kind of state as now.

@@ -2,8 +2,9 @@
  * Editable string list: a multi-select ListBox with a TextBox and add and delete buttons beneath
  * it. The add button appends the TextBox text when it isn't blank. While UniqueItems is true, a
  * value already in the list is refused and MessageBeep.Beep is called instead. The delete button
- * removes every selected entry. Items hands callers a string snapshot of the list, and FlatStyle
- * pushes one look onto all four child controls.
+ * removes every selected entry by its position, so when UniqueItems is off and a value appears
+ * more than once, only the selected copies go. Items hands callers a string snapshot of the list,
+ * and FlatStyle pushes one look onto all four child controls.
  */
 using System;
 using System.Drawing;
@@ -161,7 +162,8 @@
 			}
 		}
 		/// <summary>
-		/// Set or Get if new items are added to listbox if their value already are in ListBox.Items
+		/// Set or Get if new items are added to listbox if their value already are in ListBox.Items.
+		/// When false, equal entries can coexist; deleting still removes only the selected rows.
 		/// </summary>
 		public bool UniqueItems
 		{
@@ -172,12 +174,17 @@
 		#region Handlers
 		private void bDel_Click(object sender, System.EventArgs e)
 		{
-			// SelectedItems shrinks as items are removed, so the loop runs over this copy instead
-			// of the live collection.
-			ArrayList al = new ArrayList(ListBox.SelectedItems);
-			foreach (object selitem in al)
-			{
-				ListBox.Items.Remove(selitem);
+			// Entries are removed by position, not by value: with UniqueItems off the list can hold
+			// equal entries, and Items.Remove would take the first equal one rather than the one
+			// that is selected. SelectedIndices changes as items are removed, so the loop runs over
+			// a sorted copy, from the highest index down, so the indices still to be removed keep
+			// pointing at the same rows.
+			int[] indices = new int[ListBox.SelectedIndices.Count];
+			ListBox.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				ListBox.Items.RemoveAt(indices[i]);
 			}
 		}
 
